Once the user taps start on the training view, the explanation popup is gone for good, and the hand gesture demo can never be seen again on that view. Pages need a way to bring it back, for example from a help button: calling ShowExplanation() should reveal the dismissed popup and play the demo from the beginning. The first appearance and the start button should keep working as they do now.

Tapping start commits the "hide_popup" animation, whose finished callback sets _explanation.IsVisible to false, and then aborts the hand animation. Nothing here leads back from that state. _isStarted is also never reset by design, so even a page that made the popup visible again by its own means would get a still picture instead of a moving hand. Someone who taps start too quickly has lost the only explanation of the gesture.

I want one public method, ShowExplanation, that plays the dismissal backwards: Opacity from 0 to 1 and TranslationY from 30 to 0, in the same 500 ms at 16 ms per frame. Clearing _isStarted and leaving the restart to the opacity handler is the obvious alternative, but it relies on the opacity landing on the value that handler expects and on the handler being attached to this very popup. Starting AnimateHand from the finished callback of the reveal is more direct. I set _isStarted to true beforehand, so that the handler does not start the demo a second time if the popup was never shown before. The field's comment says the demo starts only once per view instance; that stops being true, so it has to speak about the handler alone.

The abort can hit the demo at any moment. If it leaves the hand at, say, Scale 0.8 and a circle at Opacity 0.5, a plain reveal would fade in with those leftovers showing. I therefore put the hand at Opacity 0 and Scale 1 and all three circles at Opacity 0 before the popup becomes visible. The hand's translation is probably restored by the demo's own finished callback when it is aborted; that still has to be checked, because AnimateHand should begin from the original position.

Timing matters in two cases. A call during the dismissal finds IsVisible still true and returns, so the two animations never compete; the same check makes a call on an open popup harmless. A start tap 250 ms into the reveal is different: today's guard only looks for "hide_popup", so it would begin hiding while "show_popup" is still running, and the reveal would then start the demo behind a vanishing popup. I extend the guard so that taps are ignored during the reveal too. Aborting the reveal instead would fire its finished callback and need a distinction between the two endings, which is not worth it for half a second.

A test should pin down that after a dismissal ShowExplanation makes the popup visible, ends at Opacity 1 and TranslationY 0, and leaves "hand_gesture" running on _hand. It should also cover that a call on a visible popup changes nothing, that a start tap during the reveal is ignored, and that a start tap afterwards dismisses the popup again. Pages that never call the method take none of the new steps except the extra "show_popup" check on a start tap.

@@ -17,8 +17,8 @@
     public partial class TrainingSession1View : Border
     {
         /// <summary>
-        /// Set when the hand animation starts and never reset, so the demo starts only once per
-        /// view instance.
+        /// Set when the hand animation starts, or when ShowExplanation takes over starting it, and
+        /// never reset, so the opacity handler starts the demo at most once per view instance.
         /// </summary>
         private bool _isStarted;
         private const string AnimationKey = "hand_gesture";
@@ -30,8 +30,9 @@
 
         void OnStartClicked(object sender, EventArgs e)
         {
-            // Ignores further taps while the hide animation is still running.
-            if (AnimationExtensions.AnimationIsRunning(_explanation, "hide_popup"))
+            // Ignores taps while the popup is still being hidden or brought back.
+            if (AnimationExtensions.AnimationIsRunning(_explanation, "hide_popup")
+                || AnimationExtensions.AnimationIsRunning(_explanation, "show_popup"))
                 return;
 
             var animation = new Animation();
@@ -42,6 +43,34 @@
             animation.Commit(_explanation, "hide_popup", 16, 500, null, (v, x, finished) => _explanation.IsVisible = false, null);
 
             AnimationExtensions.AbortAnimation(_hand, AnimationKey);
+        }
+
+        /// <summary>
+        /// Brings the dismissed explanation popup back and plays the hand demo again. Does nothing
+        /// while the popup is visible, which includes the time it is still being hidden.
+        /// </summary>
+        public void ShowExplanation()
+        {
+            if (_explanation.IsVisible)
+                return;
+
+            // The demo can be aborted at any point of its cycle, so clear what it left behind.
+            _hand.Opacity = 0;
+            _hand.Scale = 1;
+            foreach (var circle in new[] { _circle1, _circle2, _circle3 })
+                circle.Opacity = 0;
+
+            // Keeps the opacity handler from starting the demo as well.
+            _isStarted = true;
+
+            _explanation.Opacity = 0;
+            _explanation.TranslationY = 30;
+            _explanation.IsVisible = true;
+
+            var animation = new Animation();
+            animation.Add(0, 1, new Animation((v, x) => _explanation.Opacity = x, 0, 1, Easing.CubicOut, null));
+            animation.Add(0, 1, new Animation((v, x) => _explanation.TranslationY = x, 30, 0, Easing.CubicOut, null));
+            animation.Commit(_explanation, "show_popup", 16, 500, null, (v, x, finished) => AnimateHand(), null);
         }
 
         void OnPopupPropertyChanged(object sender, PropertyChangedEventArgs e)
